The gradient colour page gives no preview of the gradient. The canvas under the two colour wheels only ever shows a light grey checker pattern. The user has to register the colours and go back to the wallpaper to see how the start and end colours blend, and whether a translucent colour looks right.

The canvas should show the chosen gradient, from the start colour to the end colour, over the checker pattern. It should update as soon as either wheel changes and when the page appears with the stored colours. Translucent colours should let the checker show through.

Today the page keeps two strings, `start_color` and `end_color`. `OnAppearing` loads them from the matching `config.accountList` entry, and each wheel's `SelectedColorChanged` handler overwrites one of them with a hex string. `OnRegistButtonClicked` writes them back. The canvas handler, `SKCanvasView_PaintSurface`, builds a two-square path and tiles it across the whole canvas with `SKPathEffect.Create2DPath`, using a 42×42 repeat, in `Color.LightGray`. That is all it draws. It never looks at either colour field, and nothing asks it to repaint when a colour changes. The checker pattern is a transparency backdrop (the comment calls the 21 unit square the 透過格子), yet nothing is ever drawn on top of it to be transparent against.

That is the gap. The user picks two colours on wheels that each show only a single colour, and has no picture of the blend. It matters most for translucent picks. The wheel handlers keep eight hex digits when the alpha is not FF. So `#803366CC` is stored as is, while an opaque `#FF3366CC` becomes `#3366CC`. How a half-transparent end colour will look is the one thing the checker backdrop exists to show, and it never does.

I want the paint handler to lay a linear gradient from `start_color` to `end_color` over the checker pattern, and the page to repaint whenever those fields change. I draw the checker first and then the gradient over it with the same rectangle. Where both colours are opaque, the checker disappears under the gradient. Where a colour has alpha below FF, the grey squares show through in proportion. That is the normal way a transparency grid is used, so I do not need a separate preview area or any change to the page layout.

To repaint from the wheel handlers I need a reference to the canvas view. I don't want to depend on whatever name the canvas has in the markup, so I keep the `SKCanvasView` that arrives as `sender` in the paint handler in a new `previewCanvas` field. The handler already casts `sender` to `SKCanvasView` to read `CanvasSize`, so this adds no new assumption. A small `RefreshPreview` method calls `InvalidateSurface` on that field. It does nothing while the field is still null, which is the case before the first paint. The check is needed because a wheel can report a change before the canvas has painted once. When the first paint does come, it reads the current fields anyway, so nothing is lost.

Both wheel handlers call `RefreshPreview` right after updating their field. `OnAppearing` also calls it after the lookup loop. Setting `SelectedColor` on the wheels there probably raises the change events and repaints by itself, but that has to be checked per control. An explicit repaint after the stored colours are loaded costs nothing and does not depend on it. If the canvas has not painted yet at that point, the call is a no-op and the first paint shows the loaded colours.

Since the canvas now repaints repeatedly, I clear it at the start of each paint. Otherwise a surface that gets reused between invalidations could keep the previous gradient under the new one. That would make translucent colours look darker than they are after a few changes. `canvas.Clear()` clears to transparent, which is what a fresh surface holds anyway, so the first paint looks the same as before apart from the gradient.

The gradient itself goes in its own method, `DrawGradientPreview`, called between `DrawRect` for the checker and `canvas.Restore()`. It runs vertically from the rectangle's top edge to its bottom edge with `SKShaderTileMode.Clamp`. Top to bottom is probably how the wallpaper gradient is drawn elsewhere in the app, but that still has to be checked against the wallpaper template. If it runs the other way, only the two points change. The shader and its paint are created in `using` blocks, because they are now created on every repaint rather than once.

Converting the stored strings reuses what the file already relies on: `Color.FromHex` to read the string, and `ToSKColor`, already used for the checker paint, to get a canvas colour. `Color.FromHex` reads eight digits as alpha first. So the `#AARRGGBB` strings the wheels produce, and the six-digit opaque ones, come back as the same colours. I considered `SKColor.TryParse`, but staying with `Color.FromHex` keeps the preview identical to how `OnAppearing` already turns the stored strings into wheel colours.

The edge case is a missing colour. The field comment says that if no list entry matches and a wheel never reports a change, the field stays null. A small `TryGetPreviewColor` helper returns false for a null or empty string. `DrawGradientPreview` then returns without drawing anything, so the user sees the plain checker pattern exactly as today instead of an error. If only one wheel has been touched on an account with no stored colours, the preview also stays blank until both colours are known. I prefer that to inventing a second colour that registration would not store. Any other failure while drawing still goes through the existing catch and `LogMessage.displayError`, unchanged.

Take an example. The stored colours are `#FF0000` and `#0000FF`. Under the present lines the canvas shows only the grey checker. Under the new lines it shows red at the top fading to blue at the bottom, and the checker is fully hidden because both colours are opaque. If the user then drags the second wheel to a half-transparent blue, the handler stores `#800000FF` and asks for a repaint. The canvas now shows red at the top blending into a blue through which the grey squares become more visible towards the bottom. Today that second step changes nothing on the canvas at all.

Nothing about storage changes. The wheel handlers still compute the same strings, registration still writes the same fields and saves in the same places, and the alert texts are untouched. The constructor keeps its signature, so creating the page from the wallpaper menu with `new WallPaperColorPage(this.account)` works as before. The new methods and the field are private to the page.

Some comments need mending. One inside the paint handler says the unfilled squares "leave the background visible". With the gradient drawn over them that is no longer the whole story, so I reword it and add a line explaining why the gradient follows the checker. The file's top summary says the canvas handler paints a light grey checker pattern. I extend it to say the chosen gradient is laid over that pattern and repainted when a wheel changes.

A test, or a manual check on a device, should cover a few things. Opening the page for an account with stored colours shows the gradient immediately. Moving either wheel updates the canvas without registering. A colour with alpha below FF lets the checker show through, and repeated moves do not darken it. An account with no matching entry still shows the bare checker and does not crash. It is also worth confirming that registering afterwards still stores exactly the strings the wheels produced, for example `#800000FF` for the translucent blue, so the preview work has not disturbed what is saved.

That keeps the change to the page's own job: choosing gradient colours, now with a view of what they produce.

@@ -4,7 +4,8 @@
  * server_address and loads its colours into two string fields and two colour wheels. Each wheel's
  * change event rewrites one field as a hex string. The register button copies both fields back
  * into every matching list entry, and into config.currentAccount when it is the same account,
- * marks the gradient as selected, and saves. A canvas handler paints a light grey checker pattern,
+ * marks the gradient as selected, and saves. A canvas handler paints a light grey checker pattern
+ * with the chosen gradient laid over it, repainted whenever a wheel changes or the page appears,
  * and every handler sends exceptions to LogMessage.displayError, showing an offline alert when
  * that returns null.
  */
@@ -33,6 +34,12 @@
         bool isDisplayedOfflineAlert = false;
 
         /// <summary>
+        /// The canvas that shows the gradient preview. It is taken from the first paint event so
+        /// that the colour wheels can ask it to repaint; it stays null until then.
+        /// </summary>
+        SKCanvasView previewCanvas;
+
+        /// <summary>
         /// Both start from the stored colours in OnAppearing; the matching wheel's
         /// SelectedColorChanged replaces each, and registration stores whatever they hold.
         /// </summary>
@@ -90,6 +97,9 @@
                     }
                 }
 
+                // Show the stored gradient as soon as the page appears, not only after a wheel moves.
+                RefreshPreview();
+
             }
             catch (Exception ex)
             {
@@ -113,6 +123,11 @@
             {
                 SKCanvas canvas = e.Surface.Canvas;                         // キャンバス設定
                 var rectangleDiameter = 21f;                                // 透過格子の実寸
+
+                // Keep the view so the colour wheels can ask for a repaint, and start from an empty
+                // surface because the preview is now redrawn on every colour change.
+                previewCanvas = (SKCanvasView)sender;
+                canvas.Clear();
 
                 // The outline covers two 21×21 squares meeting at the origin, one up-left and one
                 // down-right, i.e. one diagonal of a 2×2 checker cell.
@@ -151,9 +166,11 @@
                 //描画
                 canvas.Save();
                 // With the 2D path effect, drawing the rectangle fills it with the repeated
-                // squares instead of a solid block; the unfilled squares leave the background
-                // visible.
+                // squares instead of a solid block; the unfilled squares stay transparent.
                 canvas.DrawRect(rect, paint);
+                // The chosen gradient is laid over the checker pattern, so the pattern only shows
+                // through where a colour is translucent.
+                DrawGradientPreview(canvas, rect);
                 canvas.Restore();
 
             }
@@ -166,6 +183,63 @@
                         DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// グラデーションのプレビュー描画
+        /// Fills the rectangle with a top-to-bottom gradient from start_color to end_color. Nothing
+        /// is drawn while either colour is still unknown, leaving the checker pattern alone.
+        /// </summary>
+        void DrawGradientPreview(SKCanvas canvas, SKRect rect)
+        {
+            SKColor startColor;
+            SKColor endColor;
+            if (!TryGetPreviewColor(this.start_color, out startColor) || !TryGetPreviewColor(this.end_color, out endColor))
+            {
+                return;
+            }
+
+            using (var shader = SKShader.CreateLinearGradient(
+                                    new SKPoint(rect.Left, rect.Top),
+                                    new SKPoint(rect.Left, rect.Bottom),
+                                    new SKColor[] { startColor, endColor },
+                                    null,
+                                    SKShaderTileMode.Clamp))
+            using (var gradientPaint = new SKPaint
+                                        {
+                                            Shader = shader,                                // グラデーション
+                                            IsAntialias = true                              // アンチエイリアス
+                                        })
+            {
+                canvas.DrawRect(rect, gradientPaint);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored hex string such as #3366CC or #803366CC into a canvas colour, the same
+        /// way OnAppearing turns it into a wheel colour.
+        /// </summary>
+        bool TryGetPreviewColor(string hex, out SKColor color)
+        {
+            color = SKColors.Transparent;
+            if (string.IsNullOrEmpty(hex))
+            {
+                return false;
+            }
+
+            color = Color.FromHex(hex).ToSKColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the preview canvas to repaint with the current colours, once it has been painted.
+        /// </summary>
+        void RefreshPreview()
+        {
+            if (previewCanvas != null)
+            {
+                previewCanvas.InvalidateSurface();
             }
         }
 
@@ -181,6 +255,7 @@
                 // becomes #3366CC, while a translucent colour such as #803366CC keeps all eight
                 // digits.
                 this.start_color = color.ToHex().Replace("#FF", "#");
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -204,6 +279,7 @@
                 Color color = e.NewColor;
                 // Same conversion as the first wheel, stored as the gradient's end colour.
                 this.end_color = color.ToHex().Replace("#FF", "#");
+                RefreshPreview();
             }
             catch (Exception ex)
             {
